Reading a pProtocolSettings whose repeated fields start out null silently drops every element of those fields. In-app products, old products, block types, item types, crafting and furnace recipes, spawn zones and map templates are all decoded and then lost. The decoded object reports the lists as missing, and writing it back out omits them entirely. Any message with repeated data loses that data when it is read into a fresh or partially filled settings object. Decoded elements should always end up on the settings object, whether or not it already held a list.

Every repeated field in the pProtocolSettings reader follows the same opening. It reads the current list from the property, for example settings.inapps, into a local, and if that local is null it makes a new list. Elements are then decoded and added to the local. The message lists do this in a do-while loop driven by TryReadFieldHeader. The integer lists add values either from a packed frame via HasSubValue or one per unpacked header. The branch that makes a new list never hands it back to settings. Once the case ends with continue, the local goes out of scope, and the freshly built list with everything in it is simply discarded.

The merge path works. When the caller passes an instance whose list property is already a list, the local is that same list object, and adding to it changes the settings. Only the null path is broken, and that is exactly the path the code goes out of its way to handle with its own if. That mismatch makes the intent clear: the null check exists so that a message can populate a list that did not exist yet, and it stops one step short.

The affected cases are 20 for inapps, 21 for old_products, 25 for valid_block_types, 28 for valid_item_types, 29 for craft_recipes, 30 for furnace_recipes, 34 for deprecated_spawnZones and 38 for supported_map_templates. All eight share the pattern, so all eight need the same repair. Fixing only the message lists or only the integer lists would leave the reader inconsistent in a way that is harder to spot than the current bug.

Here is a concrete case under the present lines. Take settings whose inapps is null and the bytes A2 01 00, which are field 20 with an empty nested pInapp. Case 20 makes a local list, StartSubItem and EndSubItem frame a zero-length pInapp, and Read((pInapp) null, reader) returns a default instance that goes into the local. The method then returns with settings.inapps still null. A later Write sees a null list and emits no field 20 at all, so even a read-then-write round trip loses the element. With the repair, settings.inapps becomes a one-element list and Write emits A2 01 followed by that element's frame.

The packed integer path behaves the same way. For valid_block_types null and the bytes CA 01 02 03 07, the current code takes the WireType.String branch, reads 3 and 7 into a local list, and throws them away. After the repair, settings.valid_block_types holds 3 and 7. The unpacked layout that Write itself produces, C8 01 03 C8 01 07, goes through the do-while branch and gets the same result. So the writer's own output, read back into a fresh object, currently loses these values.

The repair is to assign the new list to the property at the moment it is created, inside the null branch, before any element is added. I prefer this to assigning once after the loop. It keeps the list attached even if a nested Read throws partway through, so whatever was decoded is already reachable from settings. It also matches how the reader creates settings itself: the object is made and registered before any content goes into it.

An alternative the code suggests is to assign the local back to the property unconditionally at the end of each case. That would write the same reference back in the merge path for no reason, and it spreads one more statement after each loop. Putting the assignment in the null branch touches only the situation that is wrong and leaves the merge path exactly as it is.

Another option is to build a fresh list every time and replace the property. That would change behaviour callers probably rely on: the comments say entries already in the list keep their place ahead of new ones, and repeated occurrences of a field that are not adjacent must accumulate. Each later occurrence of field 20 re-enters case 20. After the repair it finds the list attached by the first occurrence and appends to it, which is what protobuf semantics require for repeated fields split across the message.

That last point is a second, quieter effect of the same bug. Today, if field 25 arrives as two non-adjacent groups, say one packed frame before field 26 and another after it, the first group is lost and so is the second. Each visit builds its own orphan list because the property is still null. With the repair, the first visit attaches the list and the second appends to it, so both groups survive in order.

One edge case changes visible state. A packed field with zero length, such as CA 01 00, currently leaves the property null; afterwards it becomes an empty list. On the wire nothing changes, because Write emits nothing for both null and empty lists. A caller that checks for null rather than emptiness would see a difference, but an empty list for a field that was present on the wire is the honest result.

The comments next to cases 20, 21 and 25 describe only the existing-list path. The case 20 comment says items are appended when a list already exists, and case 21 and case 25 refer back to that. I will extend them so they say a missing list is created and attached before elements are added. Otherwise they read as if the null path were deliberately left detached. The other list cases have no comment claiming anything about this, so they only change in code.

The assignment relies on the list properties of pProtocolSettings being settable. The scalar properties and the Specified flags are assigned directly throughout this reader, and initial_position on pProjectileEntity is assigned from a nested Read. So these generated data classes probably expose ordinary settable members, but the list members still have to be checked before this compiles. Nothing in the Write path, the field numbers, the wire types or the order of emission changes, so the format a server or saved data depends on stays as it is.

The pProjectileEntity reader is not involved. It has no repeated fields, and its two message fields already assign the nested result back to the entity when it is non-null. The extension-data handling in the default case is likewise unaffected.

A test should deserialize a pProtocolSettings from bytes into a fresh instance whose list properties are null. It should cover a message list such as field 20 or 29, a packed integer field such as 25, and an unpacked integer field such as 38. It should assert that each property ends up holding the decoded elements in wire order. A second test should split one repeated field into two non-adjacent groups and check that both groups land in one list. A round trip should also check that writing the result reproduces the repeated fields, and that a list already present before the read keeps its entries in front of the new ones.

@@ -642,9 +642,14 @@
                     }
                     // When settings.inapps already holds a list, items are appended to it, so
                     // entries present before this field keep their place in front of the new ones.
+                    // A missing list is created and attached to settings before any element is
+                    // added, so later occurrences of field 20 append to the same list.
                     List<pInapp> inappsList = settings.inapps;
                     if (inappsList == null)
+                    {
                         inappsList = new List<pInapp>();
+                        settings.inapps = inappsList;
+                    }
                     // Each element is read from null, so list entries never merge into one another.
                     int inappsField = reader.FieldNumber;
                     // The outer loop has already consumed the first element's header, so the
@@ -667,11 +672,15 @@
                         ProtoReader.NoteObject(settings, reader);
                     }
                     // Old products follow the same pattern as field 20: an existing list is
-                    // appended to, each header yields one new object, and adjacent repeats are
-                    // gathered by TryReadFieldHeader.
+                    // appended to, a missing one is created and attached to settings, each header
+                    // yields one new object, and adjacent repeats are gathered by
+                    // TryReadFieldHeader.
                     List<pOldProduct> oldProductsList = settings.old_products;
                     if (oldProductsList == null)
+                    {
                         oldProductsList = new List<pOldProduct>();
+                        settings.old_products = oldProductsList;
+                    }
                     int oldProductsField = reader.FieldNumber;
                     do
                     {
@@ -716,10 +725,14 @@
                         ProtoReader.NoteObject(settings, reader);
                     }
                     // As with the message lists, values go into an existing valid_block_types list
-                    // when there is one.
+                    // when there is one; otherwise a new list is created and attached to settings
+                    // first.
                     List<int> validBlockTypesList = settings.valid_block_types;
                     if (validBlockTypesList == null)
+                    {
                         validBlockTypesList = new List<int>();
+                        settings.valid_block_types = validBlockTypesList;
+                    }
                     // Accept both the packed (length-delimited) and the unpacked layout.
                     if (reader.WireType == WireType.String)
                     {
@@ -769,7 +782,10 @@
                     }
                     List<int> validItemTypesList = settings.valid_item_types;
                     if (validItemTypesList == null)
+                    {
                         validItemTypesList = new List<int>();
+                        settings.valid_item_types = validItemTypesList;
+                    }
                     // Field 28 accepts the same packed and unpacked layouts as field 25, reading
                     // each value as a varint Int32.
                     if (reader.WireType == WireType.String)
@@ -797,7 +813,10 @@
                     }
                     List<pCraftingRecipe> craftRecipesList = settings.craft_recipes;
                     if (craftRecipesList == null)
+                    {
                         craftRecipesList = new List<pCraftingRecipe>();
+                        settings.craft_recipes = craftRecipesList;
+                    }
                     int craftRecipesField = reader.FieldNumber;
                     do
                     {
@@ -818,7 +837,10 @@
                     }
                     List<pFurnaceRecipe> furnaceRecipesList = settings.furnace_recipes;
                     if (furnaceRecipesList == null)
+                    {
                         furnaceRecipesList = new List<pFurnaceRecipe>();
+                        settings.furnace_recipes = furnaceRecipesList;
+                    }
                     int furnaceRecipesField = reader.FieldNumber;
                     do
                     {
@@ -867,7 +889,10 @@
                     }
                     List<pSpawnZone> deprecatedSpawnZonesList = settings.deprecated_spawnZones;
                     if (deprecatedSpawnZonesList == null)
+                    {
                         deprecatedSpawnZonesList = new List<pSpawnZone>();
+                        settings.deprecated_spawnZones = deprecatedSpawnZonesList;
+                    }
                     int deprecatedSpawnZonesField = reader.FieldNumber;
                     do
                     {
@@ -917,7 +942,10 @@
                     }
                     List<int> supportedMapTemplatesList = settings.supported_map_templates;
                     if (supportedMapTemplatesList == null)
+                    {
                         supportedMapTemplatesList = new List<int>();
+                        settings.supported_map_templates = supportedMapTemplatesList;
+                    }
                     // Field 38 accepts both integer layouts, matching fields 25 and 28.
                     if (reader.WireType == WireType.String)
                     {
